A dashboard can end up with device sources of one kind fed by a signal sources provider meant for another. The kind is settled by what the sensor implements, but the provider is simply the first one whose sensor type fits, so for a sensor that fits several providers the result depends on their order. The provider should belong to the same kind as the sources being built, and should win over an earlier one that is for another kind or for sensors in general. Where no provider is specific to the kind, the first fitting one should still be used.

CreateTreeSourceCollection makes two independent decisions about the same sensor. The provider is the first entry in _signalSourcesProviders whose SensorType accepts the sensor. The device collection comes from a type switch that tries IIoLinkSensor, ICanOpenDevice, IJ1939Device and IFlexSensor in that order. Nothing ties the two together: the switch never influences which provider was picked, and the provider is handed to whichever collection wins, unless that is the Flex one. They agree only as long as each sensor fits a single provider, or the providers happen to be ordered sympathetically.

Take a sensor that implements both IIoLinkSensor and ICanOpenDevice, with two providers whose SensorType values are ICanOpenDevice and IIoLinkSensor, in that order. Today FirstOrDefault stops at the first, because the sensor is an instance of ICanOpenDevice, while the switch takes the IIoLinkSensor case. An IoddMenuTreeSourceCollection is therefore built with the CANopen provider. It compiles and runs without complaint because every provider has the same static type, ISignalSourcesProvider, so the mismatch would probably surface only as missing or wrong signals in the tree. With the new lookup, both providers fit, but only the second has a SensorType assignable to IIoLinkSensor, so that one is passed.

A milder form needs no sensor of two kinds. Suppose the providers have the SensorType values ISensor and IJ1939Device, in that order, and the sensor is a J1939 device. Today the general provider wins and the J1939 one is never reached. Afterwards the J1939 provider is chosen, since ISensor is not assignable to IJ1939Device. That is a deliberate difference, and the right one: a provider that declares the kind is a better source for that kind's collection than one that accepts any sensor.

The fix is to let the switch decide the kind and have each case that needs a provider ask for one of its own kind. I put this in a small generic method, FindProvider, whose type argument is the interface the case has just matched. It keeps the providers that accept the sensor, as today, then prefers the first of those whose SensorType is the kind's interface or something that implements or extends it. Testing assignability rather than equality matters, because a provider may well declare a concrete sensor class or a derived interface, and that still belongs to the kind.

Reordering the providers where they are registered would be the obvious alternative, but it only moves the problem. The factory is registered as a single instance, so one order serves every sensor, and the priority already written into the switch would have to be repeated somewhere else and kept in step by hand. Choosing the most derived SensorType would not settle it either, since two unrelated interfaces such as IIoLinkSensor and ICanOpenDevice have no more specific one between them.

I keep a fallback to the first fitting provider when none is specific to the kind. A provider declared for a general type such as ISensor is legitimately used this way now, and dropping it would leave those dashboards without a provider. This also means that a sensor of two kinds with only the other kind's provider available still gets that provider, exactly as it does today. Being stricter there would take something away from a caller, and I have no ground for that in this code. When nothing accepts the sensor the result is still null and is passed on as before.

The Flex case takes no provider, so it no longer triggers a lookup, and neither does a sensor of no handled kind. The order of the cases and the sync engine passed to each collection stay as they are. The public method keeps its signature, so the registration as ITreeSourceCollectionFactory is unaffected. The comments that describe the first match as the whole rule become false and have to be reworded, including the one on the provider array.

Tests should pin down the two-kind sensor with the providers in both orders, expecting the IO-Link provider each time, and a general provider placed ahead of a specific one. They should also cover a provider declared for a concrete class of the kind, a general provider on its own, two providers of the same kind where the earlier wins, and no fitting provider, where null is passed on. How the collections expose the provider they were given still has to be checked, since the assertions depend on it.

@@ -1,9 +1,9 @@
 /*
  * Builds the tree of sources that a sensor's dashboard offers. The constructor stores the
- * providers as an array. CreateTreeSourceCollection takes the first provider whose sensor type
- * matches the sensor. It builds the device collection for the sensor's kind from that provider and
- * the sensor's sync engine. The result joins that collection with the custom text and image
- * sources.
+ * providers as an array. CreateTreeSourceCollection settles the sensor's kind first. It then takes
+ * a provider whose sensor type matches the sensor, preferably one specific to that kind, and
+ * builds the kind's device collection from that provider and the sensor's sync engine. The result
+ * joins that collection with the custom text and image sources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +34,8 @@
         private readonly ICoreServices _coreServices;
         private readonly IDeviceMenuFactory _deviceMenuFactory;
         /// <summary>
-        /// Searched in the order given, and the first match wins, so the order matters where one
-        /// sensor matches the types of several providers.
+        /// Searched in the order given. A provider specific to the sensor's kind goes before the
+        /// others that match, so the order matters only among providers that are equally suited.
         /// </summary>
         private readonly ISignalSourcesProvider[] _signalSourcesProviders;
         private readonly IVariableSyncManager _variableSyncManager;
@@ -54,17 +54,15 @@
         public ITreeSourceCollection CreateTreeSourceCollection(ISensor sensor)
         {
             var custom = new CustomSourcesCollection(_coreServices.ResourceManager);
-            // Null when no provider's sensor type matches; the null is passed on unchanged to the
-            // device collection.
-            var provider = _signalSourcesProviders.FirstOrDefault(p => p.SensorType.IsInstanceOfType(sensor));
             // The cases are tested in this order, so a sensor that implements several of these
-            // interfaces gets the first one listed. The Flex collection takes no provider. Any
-            // other sensor gets no device sources.
+            // interfaces gets the first one listed. Each case looks for a provider of its own kind,
+            // so that the provider and the collection agree. The Flex collection takes no provider.
+            // Any other sensor gets no device sources.
             ITreeSourceCollection deviceSources = sensor switch
             {
-                IIoLinkSensor ioLinkSensor => new IoddMenuTreeSourceCollection(ioLinkSensor, _variableSyncManager.GetSyncEngine(sensor), provider, _coreServices, _clipboard, _deviceMenuFactory),
-                ICanOpenDevice canOpenDevice => new EdsMenuTreeSourceCollection(canOpenDevice, _variableSyncManager.GetSyncEngine(sensor), provider),
-                IJ1939Device j1939Device => new J1939TreeSourceCollection(j1939Device, _variableSyncManager.GetSyncEngine(sensor), provider),
+                IIoLinkSensor ioLinkSensor => new IoddMenuTreeSourceCollection(ioLinkSensor, _variableSyncManager.GetSyncEngine(sensor), FindProvider<IIoLinkSensor>(sensor), _coreServices, _clipboard, _deviceMenuFactory),
+                ICanOpenDevice canOpenDevice => new EdsMenuTreeSourceCollection(canOpenDevice, _variableSyncManager.GetSyncEngine(sensor), FindProvider<ICanOpenDevice>(sensor)),
+                IJ1939Device j1939Device => new J1939TreeSourceCollection(j1939Device, _variableSyncManager.GetSyncEngine(sensor), FindProvider<IJ1939Device>(sensor)),
                 IFlexSensor flexSensor => new FlexTreeSourceCollection(flexSensor, _variableSyncManager.GetSyncEngine(sensor)),
                 _ => null
             };
@@ -73,5 +71,17 @@
             // only the custom sources.
             return deviceSources == null ? new CombinedTreeSourceCollection(custom) : new CombinedTreeSourceCollection(deviceSources, custom);
         }
+
+        /// <summary>
+        /// The provider for a sensor that is treated as a <typeparamref name="TKind"/>. Null when no
+        /// provider's sensor type matches; the null is passed on unchanged to the device collection.
+        /// </summary>
+        private ISignalSourcesProvider FindProvider<TKind>(ISensor sensor)
+        {
+            var matching = _signalSourcesProviders.Where(p => p.SensorType.IsInstanceOfType(sensor)).ToArray();
+            // A sensor can also match providers of another kind or of a more general type. Those
+            // serve only when no matching provider is specific to the kind.
+            return matching.FirstOrDefault(p => typeof(TKind).IsAssignableFrom(p.SensorType)) ?? matching.FirstOrDefault();
+        }
     }
 }
